The front-end profit factory can give the profit of a position as a share of account equity only as ready-made percent text. Code that wants to compare that share with a limit, colour it by sign or calculate further has to parse display text or rebuild the calculation. Please make the same equity percentage available as a nullable number that follows profit and equity just as the text does. Code holding the existing factory object should be able to reach it, other implementers of the current factory interface must not break, and the existing text result must stay as it is.

ProfitInEquityPercentage builds its answer in one nested expression. Deposit-asset profit and a new EquityValueSource go into a PercentageValueSource, and that goes directly into a FormatAsPercentsValueSource. The method is declared to return a source of string, so the percentage itself exists for a moment as a constructor argument and is then out of any caller's reach. The number is already being worked out; it is just never handed over.

That matters as soon as a caller wants to do something other than show the figure. A warning when a stop would cost more than two percent of equity, or a colour chosen by sign, needs a decimal. Today such a caller has to parse formatted text, which ties it to whatever symbols and rounding the formatter uses, or repeat the profit and equity wiring by itself. The deposit-asset profit is already offered as a decimal? source through ProfitInDepositAsset, so a numeric equity share fits what this factory is for.

The calculation should stay in one place. If I copied the PercentageValueSource construction into a second public method, the text and the number could drift apart later, for instance if someone changed the equity input in only one of them. I therefore move the construction into a private helper and let both public methods call it. The text method then wraps the helper's result in FormatAsPercentsValueSource with the same inputs in the same order as now, so its output does not change.

The helper returns the concrete PercentageValueSource and not an interface. FormatAsPercentsValueSource is given exactly that type today, so the text path keeps compiling against the same constructor with the same argument type. The numeric method relies on one thing more, namely that PercentageValueSource can be returned as a per-dependency source of decimal?. That is probably so, since the formatter at the end of the chain is already returned as a per-dependency source of string, but it is the first thing the build has to confirm.

How callers reach the number needs some thought, because the class is exported as IFrontendProfitValuesFactory only. A public method on the class alone would be invisible to anyone who gets the factory injected. Adding a member to IFrontendProfitValuesFactory would break every other implementer, and test doubles of it probably exist. So I declare a small separate interface with the one numeric method and have the class implement both. The injected object is the same one as before, and a holder can test it for the second interface. I leave the Export attribute untouched, since registering a second contract depends on container behaviour that I would want to check first; direct injection of the new interface is therefore not part of this.

For an example, take a size and pip distance that give a profit of 50 in the deposit asset on an account with equity of 1000. Under the present lines the caller gets only a string source that shows the formatter's rendering of five percent. Under the new lines that string is the same, and the numeric method gives a source holding the value the formatter would have been given, probably 5, though the scale is whatever PercentageValueSource uses. With a profit of minus 50 the number is negative, so a sign check becomes an ordinary comparison with zero.

Missing data follows the same route. ProfitInDepositAsset yields decimal?, so profit can be null, for example when no conversion rate is known yet. I add no handling of my own for this, nor for an equity of zero: the numeric source passes on whatever PercentageValueSource produces, which is also what the text is made from. Replacing null with zero here would make an unknown share look like a real one, and so the return type stays nullable.

Ownership stays simple too. Every call to the helper creates its own profit source and its own EquityValueSource, so a caller that asks for both text and number gets two independent chains. Letting go of one cannot upset the other. Sharing a single chain would save a little work but would raise the question of who releases it, and the per-dependency return type probably means that each consumer owns what it receives. The comments on the deposit-asset method and at the top of the file need adjusting as well, since the profit source now serves two equity methods and the percentage no longer ends only as text.

A test should pin down that the factory object implements both interfaces, that the numeric source gives the expected percentage for a known profit and equity, and that it moves when equity changes. It should also check that the text equals the formatted number for the same inputs, including a loss, and that two calls return separate sources. Those checks cover the shared helper from both sides and would catch the two results drifting apart.

@@ -3,7 +3,8 @@
  * formatter to the shared profit values factory, so callers only supply symbol, size and pips or
  * volume. Most methods forward straight through. The equity percentage is put together here
  * instead: deposit-asset profit and account equity feed a percentage source, and its result is
- * formatted as percent text.
+ * either formatted as percent text or handed out as a number. The numeric form has an interface of
+ * its own, which the same factory object implements.
  */
 using Common.Domain.Account;
 using Common.Domain.Sizes;
@@ -16,8 +17,22 @@
 
 namespace Common.ViewModels.Profit
 {
+	/// <summary>
+	/// Equity percentage as a number, for callers that compare or calculate with it instead of
+	/// showing it. FrontendProfitValuesFactory implements this next to IFrontendProfitValuesFactory,
+	/// so a holder of that interface can test its factory for this one.
+	/// </summary>
+	public interface IFrontendEquityProfitValuesFactory
+	{
+		/// <summary>
+		/// The value that the ProfitInEquityPercentage text is made from, before formatting. It
+		/// follows profit and equity in the same way as the text.
+		/// </summary>
+		IValueSourcePerDependency<decimal?> ProfitInEquityPercentageValue(ISymbol symbol, Size size, decimal pips);
+	}
+
 	[Export(InstanceKind.Single, typeof(IFrontendProfitValuesFactory))]
-	public class FrontendProfitValuesFactory : IFrontendProfitValuesFactory
+	public class FrontendProfitValuesFactory : IFrontendProfitValuesFactory, IFrontendEquityProfitValuesFactory
 	{
 		private readonly IAccountCalculatedInfoProvider _accountCalculatedInfoProvider;
 		private readonly IMoneyFormatter _moneyFormatter;
@@ -39,10 +54,16 @@
 		/// </summary>
 		public IValueSourcePerDependency<string> ProfitInEquityPercentage(ISymbol symbol, Size size, decimal pips)
 		{
-			return new FormatAsPercentsValueSource(
-				new PercentageValueSource(
-					ProfitInDepositAsset(symbol, size, pips),
-					new EquityValueSource(_accountCalculatedInfoProvider)));
+			return new FormatAsPercentsValueSource(CreateEquityPercentageSource(symbol, size, pips));
+		}
+
+		/// <summary>
+		/// Numeric counterpart of ProfitInEquityPercentage: the same percentage without the
+		/// formatter at the end. Each call builds a chain that is independent of the text one.
+		/// </summary>
+		public IValueSourcePerDependency<decimal?> ProfitInEquityPercentageValue(ISymbol symbol, Size size, decimal pips)
+		{
+			return CreateEquityPercentageSource(symbol, size, pips);
 		}
 
 		public IValueSourcePerDependency<string> ProfitInDepositAssetAsString(ISymbol symbol, Size size, decimal pips)
@@ -51,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// Numeric profit in the deposit asset; ProfitInEquityPercentage also uses it as its profit
-		/// input.
+		/// Numeric profit in the deposit asset; the equity percentage, as text and as a number, also
+		/// uses it as its profit input.
 		/// </summary>
 		public IValueSourcePerDependency<decimal?> ProfitInDepositAsset(ISymbol symbol, Size size, decimal pips)
 		{
@@ -81,5 +102,16 @@
 		{
 			return _profitValuesFactory.ProfitInBalancePercentageAsString(symbol, _trader, size, pips);
 		}
+
+		/// <summary>
+		/// The one place where profit is set against equity, so that the text and the number cannot
+		/// drift apart. Builds new profit and equity sources on every call.
+		/// </summary>
+		private PercentageValueSource CreateEquityPercentageSource(ISymbol symbol, Size size, decimal pips)
+		{
+			return new PercentageValueSource(
+				ProfitInDepositAsset(symbol, size, pips),
+				new EquityValueSource(_accountCalculatedInfoProvider));
+		}
 	}
 }
